Reading a file from the device already reports progress as chunks arrive, but writing one does not. A caller that uploads a large file through PutFile gets no sign of how far the upload has come until the whole sequence ends, even though the data goes out in many acknowledged chunks. Callers should be able to follow a write's progress from 0 to 100, with 100 meaning the device has accepted the closing step. The existing two-argument PutFile must keep its current behaviour and results exactly, including rejecting null or empty data.

PutFile(path, data) sends its request in three stages. The begin step 'S' carries the path, then a loop cuts the data into chunks of at most CHUNK_LENGHT (132) bytes and sends each one as 'T' with a rising chunk number. The closing 'A' comes last. Each stage goes through m_Query and waits for the device's 8-byte reply before the next one is sent, and the first failure stops everything. None of this is visible to the caller until the method returns true or false.

The read side is different. ReadBytes runs the transfer through m_QueryWithProgress with a callback, and GetReadProgress turns the chunk counter into a percentage, so a reader gets progress events. On the write side the same information exists, because every chunk is individually acknowledged, but it stays inside the loop. For a file of a few hundred kilobytes that is thousands of round trips with no feedback at all, which is the gap I want to close.

The query delegates come from outside this class, so I keep progress for writes inside this class. m_QueryWithProgress and its ReadProgressCallback are built around a single request followed by a stream of incoming blocks whose return value decides when the transfer ends. A write is a series of separate request/response pairs, so that mechanism does not fit. A plain callback that the loop calls after each acknowledged step is a better match.

For the interface I add a three-argument overload of PutFile that takes a callback, plus a small public delegate type nested in the class for that callback. The callback receives an int from 0 to 100, the same range GetReadProgress uses. The two-argument PutFile becomes a one-line wrapper that passes null. FullwypasFile calls PutFile(path, data) and PutFile(path, null). Both still bind to the two-argument method and behave exactly as before. The null and empty-data guard, the 'S'/'T'/'A' order and the early stop on failure are unchanged, so PutFile(path, null) still returns false without sending anything. I also checked overload resolution against the private PutFile(char, ushort, byte[]). A string never converts to char, so no existing call becomes ambiguous.

The percentage scale needs some care. If only chunks counted, the last chunk would report 100 while the 'A' step could still fail, and that would tell the caller the file is complete when it is not. So I count every chunk plus the closing 'A' as one step each: stepsCount is the number of chunks, rounded up from data.Length / CHUNK_LENGHT, plus one. After each acknowledged chunk the callback gets chunksSent * 100 / stepsCount. Integer division can never reach 100 there, because chunksSent is at most stepsCount - 1. The value 100 is sent only after PutFileEnd succeeds, just before returning true. When a step fails, the last reported value stays below 100 and the method returns false as it does now.

Take a 300-byte file as an example. Today it goes out as chunks of 132, 132 and 36 bytes, then 'A', and the caller sees nothing until true comes back. With the callback, stepsCount is 3 + 1 = 4, and after 'S' is accepted the caller sees 0. Then it sees 25, 50 and 75 after the three chunks (100/4, 200/4, 300/4), and 100 after 'A'. A 100-byte file has one chunk and two steps, so it reports 0, 50 and then 100. If the second chunk of the 300-byte file is rejected, the caller has seen 0 and 25, and PutFile returns false without sending 'A'. That matches the existing early stop.

I count the chunks with a separate int rather than using the ushort chunkNumber. chunkNumber already wraps after 65536 chunks, and that wrap would make the percentage jump backwards for very large files. Deriving progress from a plain int keeps the progress numbers monotonic whatever happens to the wire-level chunk number. The wire number itself I leave alone, because it is part of the protocol.

I send 0 only after PutFileBegin succeeds. A failed 'S' therefore produces no events at all, which tells a caller that nothing was written. A null callback is checked before every call, so the wrapper's path costs nothing beyond the null comparisons. The callback runs on the calling thread, synchronously between queries, unlike the read callback, which runs on the transfer thread. I state this in the delegate's summary so that UI callers know they may need to marshal. An exception thrown by the callback propagates out of PutFile. I leave it that way rather than swallowing it, since ErrorHandle here does nothing and the file reports failures through return values or exceptions.

Apart from the new overload and delegate, a caller notices nothing. The two-argument PutFile keeps its results and sends the same bytes. I also extend the class summary with one sentence so that it mentions write progress next to the read notes. The comment above PutFile about failure leaving a corrupted or empty file on the card stays true and stays where it is, above the wrapper. The guard comment moves into the overload unchanged.

A test should use a fake m_Query that returns an 8-byte reply with status 0. It should pin down the sequence 0, 25, 50, 75, 100 for 300 bytes and 0, 50, 100 for 100 bytes. It should check that rejecting the second 'T' yields only 0 and 25 and a false result. It should also check that null or empty data produces no callback and no query, and that a null callback behaves exactly like the two-argument call.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds the device's file commands and sends them over a serial port. Every request is a
     /// length byte, then 'K' and a command letter, then arguments; Crc.Add appends the checksum. A
-    /// read keeps its state in fields, so one instance must not run two reads at once.
+    /// read keeps its state in fields, so one instance must not run two reads at once. A write can
+    /// report its progress to an optional callback.
     /// </summary>
     class SerialAccessCommand
     {
@@ -31,6 +32,12 @@
         protected ISerialPort m_SerialPort;
         protected Query.SimpleQueryDelegate m_Query;
         protected QueryWithProgress.QueryDelegateWithProgress m_QueryWithProgress;
+
+        /// <summary>
+        /// Receives the progress of a write, from 0 to 100. It runs on the calling thread after
+        /// each step the device acknowledges; 100 is passed only once the closing 'A' succeeds.
+        /// </summary>
+        public delegate void PutFileProgressCallback(int percent);
 
         // Fetching measurements
         protected FileChunkSpecs m_Specs;
@@ -300,6 +307,18 @@
         // On error, function does report failure, and free card has probably file corrupted/empty
         public bool PutFile(string path, byte[] data)
         {
+            return PutFile(path, data, null);
+        }
+
+
+        /// <summary>
+        /// Writes the file like PutFile(path, data) and reports progress after each acknowledged
+        /// step. The 'T' chunks and the closing 'A' each count as one step, so a 300-byte file
+        /// (3 chunks) reports 0, 25, 50, 75 and 100. A null callback reports nothing. On failure
+        /// the last reported value stays below 100.
+        /// </summary>
+        public bool PutFile(string path, byte[] data, PutFileProgressCallback progress)
+        {
             // Null or empty data returns false before anything is sent, so a zero-length file
             // cannot be written. The order is 'S' with the path, then 'T' chunks numbered from 0,
             // then 'A'. The first failure stops the sequence and 'A' is not sent.
@@ -311,6 +330,14 @@
                     int sentBytesCount = 0;
                     ushort chunkNumber = 0;
                     bool success = true;
+                    // Every chunk plus the closing 'A' is one step, e.g. 300 bytes give 3 + 1 = 4.
+                    int stepsCount = (data.Length + CHUNK_LENGHT - 1) / CHUNK_LENGHT + 1;
+                    // Counted apart from chunkNumber, which wraps after 65535.
+                    int chunksSent = 0;
+
+                    // 'S' was accepted, nothing written yet
+                    if (progress != null)
+                        progress(0);
 
                     while (bytesToPut > 0 && success != false)
                     {
@@ -324,11 +351,24 @@
 
                         // Put another file chunk
                         success = PutFileContinue(chunkNumber++, dataChunk);
+
+                        // E.g. the second of 4 steps gives 2 * 100 / 4 = 50. Integer division
+                        // keeps the value below 100 until 'A' succeeds.
+                        if (success)
+                        {
+                            chunksSent++;
+                            if (progress != null)
+                                progress(chunksSent * 100 / stepsCount);
+                        }
                     }
 
                     // Terminate and close all files
                     if (success && PutFileEnd())
+                    {
+                        if (progress != null)
+                            progress(100);
                         return true;
+                    }
                 }
             }
 
